The shared test host starts ServerManager once and can only kill it at the end. Tests cannot check what the server does when it starts against data that is already there, such as resuming work left by an earlier run. Tests need a way to stop the running server and start it again from the same folder, config, data and ports. The call must return only once the new process is ready to take commands. Output from the earlier run must not be mistaken for the new run's ready line.

Today the `Host` constructor does all its work in one pass. It seeds the databases and copies the build output into a folder under `Data`. It rewrites `config.json` and `ServerManager.exe.config`, builds a `ProcessStartInfo` for `mono ServerManager.exe`, starts it and wires both redirected streams into `Output`. Then it polls until `Output` contains "ServerManager on port " followed by the command port. `Dispose` only kills the process if it has not exited. The `process` field is readonly and `folder` is a local of the constructor, so nothing outside the constructor could start the program a second time even if it wanted to.

That leaves a gap for a server whose job is largely what it does at start. It reads its config, connects to the stand-in databases and pump controller, opens the command, payment and hub connections, and scans logs. Tests that want to seed a row and then see how a freshly started server treats it have no way to do so. The whole collection shares one host, and the only start happens before any test runs. So I want a public `Restart()` that stops the current process and launches a new one from the same copied folder, with the same environment and the same ports.

The launching part of the constructor moves into a private `Launch` method. It covers the start info, the two environment variables, `Process.Start`, the handlers, `BeginOutputReadLine`/`BeginErrorReadLine`, and the wait for the ready line. The constructor calls it once at its end, exactly where those lines stood, and `Restart` calls it again. For this, `process` loses its readonly modifier, and `folder` becomes a readonly field assigned in the constructor instead of a local. The constructor's other uses of `folder`, the copy and the two config writes, read the field the same way they read the local. Nothing else in the constructor changes, and the config files are not rewritten on restart. The copy already holds the rewritten ports and interval, so a restarted server reads the same settings.

The subtle part is the readiness check. `Output` is one `StringBuilder` that keeps every line ever captured. After a first run it already contains "ServerManager on port 40123", taking 40123 as an example command port. If the relaunched process were checked with `Output.ToString().Contains(...)` as today, the first poll would succeed at once. `Restart` would return while the new mono process is still loading assemblies, and a following `Command` would probably hit a refused connection. So `Launch` takes a mark, `Output.Length` read under the lock, just before `Process.Start`. The condition then looks only at `Output.ToString(mark, Output.Length - mark)`.

In the first launch the mark is 0, so the check covers the whole builder exactly as today. On a restart, say with 3000 characters already captured, the mark is 3000. The substring starts empty and the poll stays false until the new process prints its own line.

For the mark to mean anything, no line of the old process may arrive after it is taken. Killing a process does not by itself wait for the asynchronous readers to drain. The event handlers could still be appending the old process's last lines on a pool thread when the new mark is read. Those lines would then count as output of the new run. None of them should be the ready line, since that is printed at start, but mixing them in is still wrong. A private `Stop` therefore kills the process if it is still running and then calls the parameterless `WaitForExit()`. With redirected output that overload also waits for the end of both streams. That is documented for the .NET Framework and is probably the same under mono.

Waiting for exit has a second benefit. The old process's listening sockets on `CommandPort` and `PaymentPort` are closed before the new one tries to bind them. The ports are fixed per host, chosen once by `FreePort` and written into the copied config and the station's config, so the new process must get the very same ports back. Listening sockets of a dead process do not normally block a new bind on loopback. If mono's listeners were to refuse, the ready line would never appear, and the existing assert would report it with the whole output, which makes the cause easy to read.

`Dispose` now calls `Stop` as well. That makes it wait for the killed process instead of returning at once. This costs at most the time the system takes to end a killed process, and the fixture is no longer disposed while mono is still writing. The existing race between `HasExited` and `Kill` stays as it was; I am not widening the scope to it.

I considered a restart that re-runs the whole constructor, or a second `Host` instance. The constructor inserts fixed keys into the stand-in databases. A second pass would insert duplicate POS, WShift and staff rows, and it would pick new free ports while the hub and services stand-ins are static and already started. Restarting only the process is exactly the part that needs repeating, and it keeps every seeded row and every stand-in untouched. That is the point of testing a start against existing data.

I also thought about clearing `Output` on restart, which would make the old check work again without a mark. But tests, and the assert message itself, benefit from the whole history. A failure after a restart is often explained by what the first run printed. So `Output` keeps every run, and the mark only scopes the readiness check.

Comments need mending. The collection fixture's comment says the classes "share one process and its data". After this that is no longer strictly true, so it will say they share one server and its data, and that a restart by one class is seen by the classes after it. The class comment gains a sentence on restarting. The comment about the 600 × 50 ms wait moves onto `Launch` with the new clause about the mark. The comment on the handlers moves with them unchanged.

Callers are unaffected. `Command`, `Request`, `Connect`, `Receive`, `Eventually`, `Execute` and `Scalar` keep their signatures and behaviour. The static `Now`, `Zaltalio`, `Agas` and `Data` are unchanged, and `CommandPort`, `PaymentPort`, `HubPort` and `Controller` stay readonly with their values. The existing tests keep constructing the host through xUnit and get the same first start, and nothing calls `Restart` unless it chooses to.

A test using this should pin down three things. After `Restart()`, `host.Command` or `host.Request` gets an answer without any extra waiting. `Output` then contains the ready line twice, once per run. Also, a row seeded between the runs is picked up by the new process at start, which is the behaviour the feature exists for. A socket opened with `Connect` before the restart will be dropped by the kill, so such a test should open its sockets afterwards.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// xUnit creates one Host for every class marked [Collection("server")] and disposes it after the
-/// last, so those classes share one process and its data.
+/// last, so those classes share one server and its data; a restart by one class is seen by the
+/// classes after it.
 /// </summary>
 [CollectionDefinition("server")]
 public class ServerCollection : ICollectionFixture<Host>
@@ -29,7 +30,8 @@
 /// `mono ServerManager.exe` as a station runs it, from a copy of its folder whose App.config and
 /// Config/config.json name free ports on this machine: the services stand-in holds the station's config
 /// (EUInfo.aspx) with its databases on the SQL Server stand-in (a data folder of the test's), the central
-/// hub's stand-in, and the pump controller's stand-in with pumps 1 and 2.
+/// hub's stand-in, and the pump controller's stand-in with pumps 1 and 2. Restart stops the program
+/// and starts it again from the same folder, data and ports, for tests of what it does at start.
 /// </summary>
 public sealed class Host : IDisposable
 {
@@ -46,7 +48,8 @@
     public static readonly long Now = localsetting.SQLgetDate();
     public readonly PumpController Controller = new PumpController();
     public readonly int CommandPort = FreePort(), PaymentPort = FreePort(), HubPort;
-    private readonly Process process;
+    private readonly string folder;
+    private Process process;
     public readonly StringBuilder Output = new StringBuilder();
 
     public Host()
@@ -102,7 +105,7 @@
         });
         EReceipt.Accounts["station63"] = "pw";
 
-        var folder = Path.Combine(Data, "ServerManager");
+        folder = Path.Combine(Data, "ServerManager");
         // The build output is found relative to the test binaries and copied, so its config files
         // can be rewritten without touching the build.
         Copy(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../007_ServerManager/src/bin/Debug/net48")), folder);
@@ -123,24 +126,53 @@
         }
 
         config.Save(Path.Combine(folder, "ServerManager.exe.config"));
+        Launch();
+    }
+
+    public void Dispose()
+    {
+        Stop();
+    }
+
+    /// <summary>
+    /// Stops the running program and starts it again from the same folder, config, data and ports,
+    /// returning once the new process names its command port. Output keeps the lines of every run,
+    /// and sockets opened before the restart are dropped with the old process.
+    /// </summary>
+    public void Restart()
+    {
+        Stop();
+        Launch();
+    }
+
+    private void Stop()
+    {
+        if (!process.HasExited) process.Kill();
+        // With redirected output, WaitForExit also waits for the last lines to be read, so none of
+        // them lands after the next start's mark; the old process's ports are released by then too.
+        process.WaitForExit();
+    }
+
+    /// <summary>
+    /// Starts `mono ServerManager.exe` in the copied folder and waits up to 600 × 50 ms, about 30
+    /// seconds, for the line naming the command port, showing the captured output if it never comes.
+    /// Only output written after this start is searched, so the line of an earlier run does not count.
+    /// </summary>
+    private void Launch()
+    {
         var start = new ProcessStartInfo("mono", "ServerManager.exe") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         start.EnvironmentVariables["STANDIN_DATA_FOLDER"] = Data;
         // Lets mono resolve file paths without regard to case or separator style.
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
+        int mark;
+        lock (Output) mark = Output.Length;
         process = Process.Start(start);
         // The handlers run on other threads, so Output is locked on each write and read.
         process.OutputDataReceived += (_, e) => { lock (Output) Output.AppendLine(e.Data); };
         process.ErrorDataReceived += (_, e) => { lock (Output) Output.AppendLine(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        // Waits up to 600 × 50 ms, about 30 seconds, for the line naming the command port, and
-        // shows the captured output if it never comes.
-        Assert.True(Eventually(() => { lock (Output) return Output.ToString().Contains("ServerManager on port " + CommandPort); }, 600), Output.ToString());
-    }
-
-    public void Dispose()
-    {
-        if (!process.HasExited) process.Kill();
+        Assert.True(Eventually(() => { lock (Output) return Output.ToString(mark, Output.Length - mark).Contains("ServerManager on port " + CommandPort); }, 600), Output.ToString());
     }
 
     /// <summary>Sends lines to the command port and returns the answer lines.</summary>
